A command returned by Command.Create no longer knows which opcode it was decoded from. Commands wait in a queue between decoding and Execute, so by the time one is applied the opcode from its frame is gone, and the code holding it can only go by its class. Let a decoded command report the opcode it came from, readable by any holder but not changeable from outside. A command constructed directly, without a frame, should be recognisable as having none. Decoding, Execute, the null result for unhandled opcodes and all existing callers must keep working as they do today.

Create takes an opcode and a payload, switches on the opcode and returns whatever the matching constructor builds. The opcode serves only to choose the class. Nothing stores it on the result, and the base class offers no member through which a holder could ask for it. Once Create returns, the link between the command and the frame it came from exists only in the caller's local variables.

That matters because decoding and applying are deliberately separate steps, as the header comment says. ServerConnection decodes with Command.Create and keeps a ConcurrentQueue of Command, so whoever takes a command out of that queue receives the object alone. If that code wants to say which message it is handling, or treat one kind of message differently, it has to test the runtime type. The class name is a reasonable hint, but it is not the protocol value, and it ties the consumer to the concrete classes when the opcode is already the shared vocabulary.

The obvious alternative is a base constructor that takes the opcode, with each subclass passing its own. That would touch every command class and state the mapping a second time, next to the switch that already holds it, and the two could drift apart. Assigning the value inside each case would keep it in one file, but it would turn every one-line return into several lines and make it easy to forget for the next opcode. I prefer to record it once, after the switch has produced a command, so a new case gets the behaviour for free.

To have a single point after the switch, I move the switch into a private method, Decode, and let Create call it. Create keeps its name, parameters and return type, so calls such as Command.Create(opcode, buffer).Execute(state) compile and run as before. The value is recorded only when Decode returns a command, which leaves the null result for an unhandled opcode as it is. A constructor that throws on a malformed payload still throws straight through Create, because nothing catches it on the way.

The property is a nullable SourceOpcode with a private setter. Nullable, because the constructor is protected and a subclass can be instantiated without going through Create; a plain Opcode would then read as the enum's zero value, which could pass for a real message. I also avoid calling the property just Opcode. With a nullable type, that name would get in the way of expressions such as Opcode.PopupMessage inside this class and its subclasses, since the simple name would find the property first.

One limit deserves a comment in the code: the value is assigned after the constructor has finished, so a subclass reading SourceOpcode in its own constructor sees null. That is acceptable, as the constructor already knows which message it decodes. By the time Create returns the value is in place, so it is set before a caller can queue the command, and Execute can rely on it for anything Create produced.

Take Opcode.PopupMessage with a valid payload. Today Create returns a PopupMessage whose base class says nothing about its origin. With the change the same call returns the same kind of object, and its SourceOpcode equals Opcode.PopupMessage. For an opcode that has no case, the switch falls to default and Create returns null both before and after, with the payload left unread. A PopupMessage built directly with new reports null.

Tests should pin those three outcomes: the opcode reported by a command from Create, null from Create for an opcode without a case, and a null SourceOpcode on a directly constructed command. Checking two different opcodes is worthwhile, so that a constant cannot pass. The comment beside the default case needs rewording too, because the null now goes through Create before it reaches the callers who must check for it.

@@ -2,7 +2,8 @@
  * The base for server messages. Create maps a frame's opcode to a concrete command whose
  * constructor decodes the payload, and Execute later applies the decoded values to a GameState.
  * Because decoding and applying are separate steps, a command carries its parsed fields between
- * the two calls; EntityArrive also carries the buffer itself.
+ * the two calls; EntityArrive also carries the buffer itself. Create also records the opcode on
+ * the command, so that code which only holds the command can still tell which message it was.
  */
 using MisaTix.Library.Client;
 using MisaTix.Library.Network.Commands;
@@ -14,6 +15,16 @@
     /// </summary>
     public abstract class Command
     {
+        /// <summary>
+        /// The opcode of the frame this command was decoded from. Null for a command that was
+        /// constructed directly instead of through Create.
+        /// </summary>
+        /// <remarks>
+        /// Create assigns this once the constructor has returned, so it is available in Execute
+        /// but still null inside a subclass constructor.
+        /// </remarks>
+        public Opcode? SourceOpcode { get; private set; }
+
         /// <summary>
         /// Being protected, this constructor only lets subclasses create commands.
         /// </summary>
@@ -29,8 +40,25 @@
 
         /// <summary>
         /// Decodes the payload of one frame. Returns null for an opcode the client does not handle.
+        /// The returned command reports the given opcode as its SourceOpcode.
         /// </summary>
         public static Command Create(Opcode opcode, IByteBuffer payload)
+        {
+            Command command = Decode(opcode, payload);
+            if (command != null)
+            {
+                // Recorded in this one place, so the subclasses need not repeat the mapping below.
+                command.SourceOpcode = opcode;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Maps the opcode to its command class and constructs that from the payload. Returns null
+        /// when no class is mapped to the opcode.
+        /// </summary>
+        private static Command Decode(Opcode opcode, IByteBuffer payload)
         {
             // The chosen constructor does the decoding, so a malformed payload fails here rather
             // than in Execute.
@@ -59,8 +87,8 @@
                 case Opcode.ChatMessage: return new ChatMessage(payload);
                 case Opcode.PopupMessage: return new PopupMessage(payload);
                 case Opcode.AcceptDeclinePrompt: return new AcceptDeclinePrompt(payload);
-                // Callers must check for null before calling Execute; for an unknown opcode the
-                // payload is left unread.
+                // Create hands this null on, so its callers must check for it before calling
+                // Execute; for an unknown opcode the payload is left unread.
                 default: return null;
             }
         }
